When the record date or next visit date of a coronary visit record holds text that cannot be read as a date, the getter fails with a general format error. It says neither which field nor which record is at fault, nor under which culture the text was read. Writing the "no date" value also silently leaves real-looking date text in the field. Make both cases diagnosable: the error should identify field, record, text and culture, and both events should appear in the trace output. The exception type, the dates returned and the stored text must stay as they are.

Both date properties are typed views over string fields. Reading one ends in a bare Convert.ToDateTime on the field, and writing one stores value.ToString(). The conversion depends on the current culture in both directions, and the comments beside the code already admit that unreadable text escapes the getter as a FormatException. What is missing is any help for the person who then has to find the bad record.

The cause is that Convert.ToDateTime sees only a string. Whatever message the framework produces, it cannot know that the string came from m_strRECORDDATE_DAT rather than m_strNEXTRECORDATE_DAT, or which visit record carried it. The getter does know both, and it lets that knowledge go. With a list of records on screen or in a batch, one bad value means checking them by hand.

Culture makes this worse. The same text can be fine on one workstation and fail on another, because the setter writes in the format of whoever saved it. A message that leaves out the culture sends the reader looking for corrupt data when the real difference may be a regional setting. So the culture name belongs in the message next to the text itself.

Take a record whose m_lngSEQID_INT is 4711 and whose m_strRECORDDATE_DAT is "2012-13-05", read under zh-CN. Today the getter throws a FormatException with the framework's general wording. Afterwards it throws a FormatException reading "clsGXBVisitRecordVO.m_strRECORDDATE_DAT (SEQID 4711) holds text that is not a date under culture 'zh-CN': '2012-13-05'." With "2012-03-05" instead, both versions return 5 March 2012 and nothing is traced, since the conversion call is the same one.

I keep the exception type because any caller that catches FormatException must go on working. The framework's exception becomes the inner one, so its own message and stack trace are still there. Only the outer message text differs, and I accept that as the purpose of the work. Switching to DateTime.TryParse and returning MinValue would be quieter, but MinValue stands for "no date" here, so a damaged date would look like an absent one. That hides the fault instead of explaining it.

The error goes to the trace as well as into the exception. A property getter is often read through data binding, and binding layers can swallow what a getter throws or show it only as a blank cell. In that situation the trace line is the only evidence left. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. The program may well have a logger of its own, but a value object is a poor place to tie to one, and a listener can forward the trace output wherever it is wanted.

The write side has a quieter problem. Assigning DateTime.MinValue stores a non-empty string, which under the same culture still reads back as MinValue through the property. Anything that reads the string field directly, though, probably sees a date in year 1 and not an empty value. I don't change what is stored, because saved data or other code may depend on it. A warning with the field, the record and the resulting text is enough to trace such a value back to the moment it was written.

I considered warning about the other loss in the setter as well, the dropped fractions of a second. Practically every assignment of the current time would trigger it, and a visit date hardly needs milliseconds. A warning that fires on normal use soon gets ignored, so I leave it out. For the same reason the setter says nothing for any value other than MinValue. The field is assigned before the trace call, so even a failing trace listener cannot stop the value from being stored.

Two details of the message need care. The offending text is put in quotes, so that spaces at either end, or a string made only of spaces, can be seen. The finished message goes to the single-argument overloads of TraceError and TraceWarning, which do not treat it as a format string, so braces in bad data cannot cause a second formatting error. The record number is formatted with the invariant culture, so it looks the same on every machine.

To identify the record I use m_lngSEQID_INT and leave out the resident's code. Trace output can end up in files that many people read, and the sequence number already finds the row. A record that has never been saved probably still has 0 there, so the message says SEQID 0. That is less helpful, but it does at least tell the reader that the object is new and did not come from storage.

Both properties need the same treatment, so the conversion, the warning and the wording that identifies a field each live in one private method, and each property passes in its own field name. Writing the try and catch out twice would invite the two messages to drift apart. The methods are private and I add no instance field, so neither the public surface nor the data the object carries changes. The comments in the two getters need new wording, because unreadable text now leaves a trace entry and a more specific message.

A test should attach a listener and fix the thread culture. For each property it should set unreadable text, expect a FormatException whose message holds the field name, the sequence number, the culture and the text, check that the inner exception is a FormatException too, and find one error in the trace. It should also confirm that valid text still gives the same date without any trace output. On the write side, MinValue should yield one warning and the same string as value.ToString(), and an ordinary date should yield no warning at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using jalmeDor.Base.ValueObject;
 namespace jalmeDor.Ehr.ValueObject
 {
@@ -145,6 +147,61 @@
             get { return this; }
         }
         /// <summary>
+        /// Names a date field together with the record it belongs to, for diagnostic messages.
+        /// </summary>
+        /// <param name="strFieldName">Name of the string field that holds the date.</param>
+        private string DescribeDateField(string strFieldName)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "clsGXBVisitRecordVO.{0} (SEQID {1})",
+                strFieldName,
+                m_lngSEQID_INT);
+        }
+        /// <summary>
+        /// Reads the text of a date field with the current culture. Text that is not a date is
+        /// traced as an error and reported by a FormatException that identifies its origin.
+        /// </summary>
+        /// <param name="strFieldName">Name of the string field that holds the text.</param>
+        /// <param name="strText">Text to read. The getters deal with null and empty first.</param>
+        private DateTime ParseDateText(string strFieldName, string strText)
+        {
+            try
+            {
+                return Convert.ToDateTime(strText);
+            }
+            catch (FormatException ex)
+            {
+                string strMessage = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} holds text that is not a date under culture '{1}': '{2}'.",
+                    DescribeDateField(strFieldName),
+                    CultureInfo.CurrentCulture.Name,
+                    strText);
+                // Traced as well as thrown, because data binding can swallow getter exceptions.
+                Trace.TraceError(strMessage);
+                throw new FormatException(strMessage, ex);
+            }
+        }
+        /// <summary>
+        /// Traces a warning when a date field was set to DateTime.MinValue, since the field then
+        /// holds date text although "no date" was meant. Other values are not traced.
+        /// </summary>
+        /// <param name="strFieldName">Name of the string field that was written.</param>
+        /// <param name="dtmValue">Value that was assigned.</param>
+        /// <param name="strStoredText">Text the field holds now.</param>
+        private void TraceNoDateWritten(string strFieldName, DateTime dtmValue, string strStoredText)
+        {
+            if (dtmValue == DateTime.MinValue)
+            {
+                Trace.TraceWarning(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} was set to the no-date value and now holds the text '{1}'.",
+                    DescribeDateField(strFieldName),
+                    strStoredText));
+            }
+        }
+        /// <summary>
         /// 最近随访时间
         /// </summary>
         public DateTime M_dtmRECORDDATE_DAT
@@ -160,9 +217,9 @@
                 }
                 else
                 {
-                    // Parsed with the current culture. Text it cannot read throws FormatException
-                    // out of the getter.
-                    return Convert.ToDateTime(m_strRECORDDATE_DAT);
+                    // Parsed with the current culture. Text it cannot read is traced and throws
+                    // FormatException out of the getter, naming the field and the record.
+                    return ParseDateText("m_strRECORDDATE_DAT", m_strRECORDDATE_DAT);
                 }
             }
             set
@@ -172,6 +229,7 @@
                 // parses back only under a compatible culture. Assigning MinValue stores a
                 // non-empty string that still reads back as MinValue under the same culture.
                 m_strRECORDDATE_DAT = value.ToString();
+                TraceNoDateWritten("m_strRECORDDATE_DAT", value, m_strRECORDDATE_DAT);
             }
         }
         /// <summary>
@@ -187,14 +245,16 @@
                 }
                 else
                 {
-                    // Throws FormatException for text the current culture cannot parse.
-                    return Convert.ToDateTime(m_strNEXTRECORDATE_DAT);
+                    // Text the current culture cannot parse is traced and throws FormatException,
+                    // naming the field and the record.
+                    return ParseDateText("m_strNEXTRECORDATE_DAT", m_strNEXTRECORDATE_DAT);
                 }
             }
             set
             {
                 // Same culture-dependent, whole-second format as the record date setter.
                 m_strNEXTRECORDATE_DAT = value.ToString();
+                TraceNoDateWritten("m_strNEXTRECORDATE_DAT", value, m_strNEXTRECORDATE_DAT);
             }
         }
     }
